Handrail placeholders are always drawn as full round bars, even though a top handrail is normally a tube. Any volume or section taken from the placeholder model therefore overstates the material, and cut ends look wrong beside real profiles. Callers should be able to give an optional wall thickness in millimetres when creating the solids and get hollow tubes with the same outer diameter, open at both ends. Leaving the thickness out, or giving zero or less, must keep today's solid bar. A wall too thick to leave a usable opening should also give a solid bar, not an error.

CreateSolids takes the segments and an outer diameter, halves the diameter into a radius with a 1 mm floor, and hands that single radius to AppendCylinder for every segment. AppendCylinder passes it to CreateFrustum as the base, cross and top radius, so the result is always a completely filled cylinder. Nothing in the signature lets a caller say that the rail is a tube, and nothing in the construction could act on it.

The default outer diameter of 42.4 shows how much this matters. The radius is 21.2, so the filled cross-section is about 1412 square millimetres. A tube of the same outside size with a 2.6 mm wall has an inner radius of 18.6 and a cross-section of about 325 square millimetres. A volume read from the placeholder is therefore more than four times what the tube would give, and a section through the model shows a disc where a ring is expected.

I want the wall thickness as a trailing optional parameter on CreateSolids, defaulting to zero, with zero meaning a solid bar. The audit command in StairCommands stores the returned count in an int, and that call keeps compiling and keeps getting filled bars, because the existing parameters hold their order and defaults. A second public method for tubes would repeat the document lock, the transaction and the counting loop for what is really one property of the profile, so I prefer the parameter.

I considered asking for an inner diameter instead. Wall thickness is the better input because tube is usually specified by outside diameter and wall, and because it stays meaningful if the caller changes the outer diameter. The inner radius is then simply the outer radius minus the wall. It should be computed once in CreateSolids, beside the outer radius, since both are the same for every segment in the call, and then passed down.

The subtraction has to start from the floored radius, not from the raw diameter, otherwise the opening could be inconsistent with the bar that is really built. With a diameter of 0 the bar radius is 1.0, and a 0.2 mm wall then leaves an opening of radius 0.8, which still fits inside. Using the raw value would give a negative inner radius for the same input and silently ignore the wall.

Unusable thicknesses need a defined answer. The present code already tolerates an odd diameter by flooring it, so throwing for an odd wall would be out of character. Zero or negative means no opening. A wall of 25 on the default diameter gives 21.2 minus 25, or -3.8, which means the material fills the whole section, so a solid bar is the honest result. I also want a lower limit of 0.5 mm on the opening radius, because a hairline hole adds nothing to a placeholder and only gives the modeller a delicate shape to cut. A NaN thickness fails that comparison as well and ends up as a solid bar.

For the geometry, the simplest moment to cut is right after CreateFrustum, while the bar is still centred on the origin and before it is shifted up by half its length. A second frustum is centred in the same way, so the two share an axis without any positioning. Cutting later would mean applying the same transforms to both shapes. Once the opening is in the solid, every following TransformBy carries it along, so the placement code needs no change.

The cutter should be a little longer than the bar. If both had the same length, their end faces would coincide, and I would rather not depend on how the boolean treats coplanar faces when the aim is a tube open at both ends. With 1 mm of overrun at each end, a 1000 mm segment gives a bar from -500 to 500 and a cutter from -501 to 501. The overrun removes nothing beyond the bar, so the finished length remains 1000.

The cutter is only a tool and never joins model space, so it must be disposed as soon as the subtraction is done; a using block covers that even if the boolean throws. I would let such a failure propagate rather than quietly keep a filled bar, because a caller who asked for a tube should not get a mix without knowing. The returned count keeps its meaning, since hollowing never decides whether a segment is accepted. The cost is one extra solid and one boolean per segment, paid only when an opening is wanted.

A check needs a running AutoCAD session, since the solids come from its modeller. It should pin down that a call without a thickness gives the filled volume, that 42.4 with 2.6 on a straight 1000 mm segment gives about 325,000 cubic millimetres, and that walls of -1 and 25 both match the filled bar. A sloping segment is worth including too, to confirm that the opening follows the axis. The comment at the top of the file speaks only of round bars, so it has to mention tubes as well.

@@ -1,5 +1,6 @@
 /*
- * Creates placeholder round-bar solids for handrail segments in the active drawing's model space.
+ * Creates placeholder solids for handrail segments in the active drawing's model space: round bars,
+ * or tubes open at both ends when a wall thickness is given.
  * CreateSolids locks the document, opens one transaction, ensures layers, counts the segments
  * AppendCylinder accepts, then commits. AppendCylinder builds a cylinder standing on the origin
  * along +Z, rotates +Z onto the segment direction and moves it to the start point.
@@ -23,9 +24,24 @@
     /// <summary>Default outer diameter in mm.</summary>
     public const double DefaultOuterDiameterMm = 42.4;
 
+    /// <summary>Smallest bore radius in mm that is still cut; anything less stays a solid bar.</summary>
+    private const double MinBoreRadiusMm = 0.5;
+
+    /// <summary>How far the bore cutter projects past each end of the bar, in mm.</summary>
+    private const double BoreOverrunMm = 1.0;
+
+    /// <summary>
+    /// Adds one placeholder per usable segment and returns how many were added.
+    /// </summary>
+    /// <param name="segments">Handrail segments to model.</param>
+    /// <param name="outerDiameterMm">Outer diameter in mm.</param>
+    /// <param name="wallThicknessMm">
+    /// Tube wall thickness in mm. Zero or less, or a wall that leaves no usable bore, gives a solid bar.
+    /// </param>
     public static int CreateSolids(
         IReadOnlyList<HandrailSegment> segments,
-        double outerDiameterMm = DefaultOuterDiameterMm)
+        double outerDiameterMm = DefaultOuterDiameterMm,
+        double wallThicknessMm = 0.0)
     {
         ArgumentNullException.ThrowIfNull(segments);
         if (segments.Count == 0)
@@ -40,6 +56,8 @@
         // The radius is half the diameter, with a 1 mm floor: the default 42.4 gives 21.2, and 0
         // or a negative diameter gives 1.0.
         var radius = Math.Max(1.0, outerDiameterMm * 0.5);
+        // Measured from the floored radius, so the bore always fits inside the bar that is built.
+        var boreRadius = GetBoreRadius(radius, wallThicknessMm);
         var color = Color.FromColorIndex(ColorMethod.ByAci, 4);
 
         using (doc.LockDocument())
@@ -55,7 +73,7 @@
             // the cylinders actually added.
             foreach (var seg in segments)
             {
-                if (AppendCylinder(tr, modelSpace, seg, radius, color))
+                if (AppendCylinder(tr, modelSpace, seg, radius, boreRadius, color))
                 {
                     created++;
                 }
@@ -66,11 +84,41 @@
         }
     }
 
+    /// <summary>
+    /// Radius of the bore left inside the wall, or 0 when the segment stays a solid bar.
+    /// </summary>
+    private static double GetBoreRadius(double radius, double wallThicknessMm)
+    {
+        if (wallThicknessMm <= 0)
+        {
+            return 0.0;
+        }
+
+        // A wall that reaches the centre, or nearly so, leaves nothing worth cutting.
+        var boreRadius = radius - wallThicknessMm;
+        return boreRadius >= MinBoreRadiusMm ? boreRadius : 0.0;
+    }
+
+    /// <summary>
+    /// Cuts a through bore along Z. The bar must still be centred on the origin.
+    /// </summary>
+    private static void CutBore(Solid3d bar, double len, double boreRadius)
+    {
+        // The cutter never joins the drawing, so it is disposed here.
+        using (var cutter = new Solid3d())
+        {
+            // The overrun keeps the end faces from coinciding, so both ends are cut open cleanly.
+            cutter.CreateFrustum(len + 2.0 * BoreOverrunMm, boreRadius, boreRadius, boreRadius);
+            bar.BooleanOperation(BooleanOperationType.BoolSubtract, cutter);
+        }
+    }
+
     private static bool AppendCylinder(
         Transaction tr,
         BlockTableRecord modelSpace,
         HandrailSegment seg,
         double radius,
+        double boreRadius,
         Color color)
     {
         // The cylinder height comes from LengthMm, while its direction comes from the endpoints.
@@ -94,6 +142,12 @@
         // Equal base, cross and top radii give a cylinder centred on the origin, spanning z from
         // -len/2 to len/2.
         solid.CreateFrustum(len, radius, radius, radius);
+        // The bore is cut while bar and cutter share the origin; later transforms carry it along.
+        if (boreRadius > 0)
+        {
+            CutBore(solid, len, boreRadius);
+        }
+
         // Shifting up by half the length puts the base on the origin, so the later rotation pivots
         // about the segment start.
         solid.TransformBy(
